Second-level exchange hall categories carry a parent id, but the table offers no way to ask for the categories under one parent. A screen that needs them has to walk the full list and filter it by hand. Let callers get the second-level rows of a given parent in priority order, with an empty result for a parent that has none, and let them check cheaply whether a parent has any. Rows of equal priority have no fixed order today; they should come out in a predictable order, both per parent and in the full list.

The row class already loads parent_id into parentSortId, and its own comment says that nothing in this class reads it. So the table knows which first-level category each row belongs to and then does nothing with that knowledge. What it hands out is one flat list, sorted across all parents. Anyone who wants the entries under one parent has to loop over that list and compare parentSortId themselves, and each place that does so must also decide what an unknown parent means.

The second weakness sits in the sort. The comparison looks at priority alone, and the comment beside it admits that List.Sort is not stable, so rows with equal priority have no fixed order. In a flat list this is easy to overlook. Once rows are presented under a parent, two siblings of the same priority stand next to each other, and their relative position then depends on the sort's internals and on how many unrelated rows are in the table. I don't want to offer a per-parent order on that basis, so the tie has to be settled as part of the same work.

For the tie-break I use the string id, compared ordinally. Only rows with a non-empty id reach the sorted list, so the value is always there, and it is the key the table is parsed by, so it should be distinct per row. The internal id is the other candidate, but that field has no Config attribute, and how it gets filled would still have to be checked. Ordinal comparison also keeps the result independent of the player's language settings, which a culture-aware string comparison would not. I put the comparison on the row class, since it depends only on the fields of two rows.

A small example shows the difference. Take "a12" with parent 3 and priority 2, "a07" with parent 3 and priority 2, and "b01" with parent 5 and priority 1. Today b01 comes first, and then the comparison returns 0 for a12 against a07, so either may follow. With the tie-break the full list is always b01, a07, a12. Asking for parent 3 gives a07, a12; parent 5 gives b01; parent 9 gives an empty list.

For the grouping I considered filtering the sorted list on every request, which needs no extra state. It would work, but it walks the whole table for each parent and would make the cheap existence check another walk. Grouping once, right after the sort in BuildDB, is simple enough and fits a table that is loaded and then read. Because the groups are filled by going through the list that has just been sorted, each group inherits its order and needs no sort of its own. The per-parent order therefore cannot disagree with the full one at load time.

What the per-parent call returns needs some thought. The existing list accessor gives out the shared list itself, and its comment warns that a caller's changes affect later callers. Repeating that would be worse here, because a caller is likely to put an extra entry such as "all" in front of the siblings it shows. I return a fresh list each time, so adding or removing entries touches nobody else. The row objects themselves are still shared, and the comment on the method says so. The cost is one small allocation per call, which is why a plain yes-or-no check is worth having beside it.

An unknown parent gets an empty list and not null, so callers can loop without a guard. That differs from a single-row lookup, where null is the natural way to say that there is no such row; for a collection, empty says the same thing more safely. A row whose parent_id is 0 is grouped under 0 like any other value. A row without the column probably ends up there too, since an int field defaults to 0. I don't treat 0 specially, because nothing here says that it is an invalid parent.

Existing callers keep what they have. ConfigManager still builds the table through BuildDB with the same argument, and ConfigExchangeHall fetches rows with Get and compares their priorities itself, so it is not touched by the new tie-break. The one visible difference for current code is in the full list: rows of equal priority may sit in another relative order than before, though from now on always the same one. Rows of different priority keep their order.

One consequence of ordinal comparison should be understood: among ties, "10" comes before "9". That is acceptable, because the aim is a repeatable order and priority remains the means to express an intended one. If the designers care how two siblings are arranged, they give them different priorities.

Tests should pin down that tied rows come out by id whatever order they are loaded in, that a parent's rows follow the full list's order and contain no row of another parent, and that an unknown parent yields an empty list and a negative check. One more should remove an entry from a returned per-parent list and ask again, expecting the full set. The two comments that describe the table and the parent field also have to change, since the parent id is now used.

@@ -1,6 +1,7 @@
 /*
  * Loads the second-level exchange hall category table. ConfigParse fills maps by string id and
- * internal id, and BuildDB keeps a priority-sorted list of the rows with a non-empty id.
+ * internal id, and BuildDB keeps a priority-sorted list of the rows with a non-empty id, plus
+ * the same rows grouped by parent id.
  * ConfigExchangeHall looks rows up through Get(int) to order second-level category ids.
  */
 using System;
@@ -18,7 +19,7 @@
     [Config(Name = "name")]
     public string name;
     /// <summary>
-    /// Filled from the parent_id column; nothing in this class reads it.
+    /// Filled from the parent_id column; ConfigExchangeHallSort2 groups its rows by it.
     /// </summary>
     [Config(Name = "parent_id")]
     public int parentSortId;
@@ -37,6 +38,18 @@
         }
     }
 
+    /// <summary>
+    /// Orders by ascending priority, then by ordinal id, so that equal priorities still have a
+    /// fixed order.
+    /// </summary>
+    public static int CompareByPriority(ExchangeHallSort2Info a, ExchangeHallSort2Info b) {
+        int result = a.priority.CompareTo(b.priority);
+        if (result != 0) {
+            return result;
+        }
+        return string.CompareOrdinal(a.id, b.id);
+    }
+
 };
 
 public class ConfigExchangeHallSort2 {
@@ -44,6 +57,9 @@
     private Dictionary<int, ExchangeHallSort2Info> _dicByUniqueId;
 
     private List<ExchangeHallSort2Info> _exchangeHallSort2InfoList = new List<ExchangeHallSort2Info>();
+    // Rows of the sorted list by parentSortId; each group keeps the order of that list.
+    private Dictionary<int, List<ExchangeHallSort2Info>> _sort2InfosByParent
+        = new Dictionary<int, List<ExchangeHallSort2Info>>();
 
     public ConfigExchangeHallSort2() {
     }
@@ -66,11 +82,11 @@
             }
         }
 
-        // Sorts by ascending priority; List.Sort is not stable, so equal priorities have no fixed
-        // order.
-        _exchangeHallSort2InfoList.Sort((ExchangeHallSort2Info a, ExchangeHallSort2Info b) => {
-            return a.priority.CompareTo(b.priority);
-        });
+        // List.Sort is not stable, so the comparison itself settles equal priorities by id.
+        _exchangeHallSort2InfoList.Sort(ExchangeHallSort2Info.CompareByPriority);
+
+        // Must follow the sort: the groups take over its order.
+        BuildParentGroups();
     }
 
     public ExchangeHallSort2Info Get(int interalId) {
@@ -93,4 +109,36 @@
     public List<ExchangeHallSort2Info> GetExchangeHallSort2InfoList() {
         return _exchangeHallSort2InfoList;
     }
+
+    /// <summary>
+    /// Returns the rows under one parent in sorted order, or an empty list if there are none.
+    /// The list is a copy that the caller may change; the rows in it are shared.
+    /// </summary>
+    public List<ExchangeHallSort2Info> GetExchangeHallSort2InfoListByParent(int parentSortId) {
+        List<ExchangeHallSort2Info> group;
+        if (_sort2InfosByParent.TryGetValue(parentSortId, out group)) {
+            return new List<ExchangeHallSort2Info>(group);
+        }
+        return new List<ExchangeHallSort2Info>();
+    }
+
+    /// <summary>
+    /// Tells whether a parent has any second-level rows, without copying them.
+    /// </summary>
+    public bool HasExchangeHallSort2Info(int parentSortId) {
+        return _sort2InfosByParent.ContainsKey(parentSortId);
+    }
+
+    private void BuildParentGroups() {
+        _sort2InfosByParent.Clear();
+        for (int i = 0; i < _exchangeHallSort2InfoList.Count; i++) {
+            ExchangeHallSort2Info info = _exchangeHallSort2InfoList[i];
+            List<ExchangeHallSort2Info> group;
+            if (!_sort2InfosByParent.TryGetValue(info.parentSortId, out group)) {
+                group = new List<ExchangeHallSort2Info>();
+                _sort2InfosByParent.Add(info.parentSortId, group);
+            }
+            group.Add(info);
+        }
+    }
 };
